When fight-master store data is wrong, the log barely helps. A repeated goods id is reported without naming the table or the clashing rows, and looking up an unknown goods id leaves no trace. Both should leave an error specific enough to find the bad data.

Two data faults meet in this table, and neither can be diagnosed from the log today. When a goods id occurs twice, the message is only "repeated  id " plus the key, and ForceExit follows. Nothing says which config table is at fault or which two rows collide, although that line is the last useful thing written before the game goes down. When GetConfig is asked for an id that is not in m_configs, it hands back null in silence. The purchase popup passes buy_result.iItemid to it and then reads goods.ItemAmount, so a bad id probably surfaces there as a null reference that never mentions the id.

For the repeat, both rows are at hand: the wrapper already stored under the key, and the incoming config_unit. I report the real item id and order index of each, since those probably suffice to spot the two lines in the sheet. With id 1001 stored for item 501 at order 3 and repeated for item 777 at order 9, the present text is "repeated  id 1001". The new one is "QMFightMasterStoreConfig repeated id 1001: loaded row has item 501, order 3; repeated row has item 777, order 9". ForceExit still follows, because a repeated id remains fatal.

For the failed lookup I log inside GetConfig instead of at the callers, because there the requested id and the table size are both directly at hand. GetConfig(9999) on a table of 12 goods returns null before and after, but now also logs that goods id 9999 is not among 12 loaded goods. The count matters: zero points to a table that is empty or not yet loaded, any other number to an id missing from the data. I considered throwing, but callers may rely on null as the answer for an unknown id, so the result stays as it is.

The cost is an error entry on every failed lookup, so code that probes ids in a loop would be noisy; whether any does still has to be checked. A successful lookup logs nothing. A test should pin down that a known id returns its wrapper without an error, that an unknown id returns null with one error containing the id and the count, and that a repeated id names both item ids before the exit call.

@@ -30,7 +30,13 @@
             // A repeated goods id is fatal, so ids are unique within the table.
             if (m_configs.ContainsKey(key))
             {
-                UnityMiddleWare.LogError("repeated  id " + key);
+                // The game exits right after this, so the message has to identify both rows.
+                FightMasterStoreConfig loaded = m_configs[key];
+                UnityMiddleWare.LogError("QMFightMasterStoreConfig repeated id " + key
+                    + ": loaded row has item " + loaded.RealItemId
+                    + ", order " + loaded.OrderIndex
+                    + "; repeated row has item " + config_unit.iRealItemID
+                    + ", order " + config_unit.iOrderIndex);
                 UnityMiddleWare.ForceExit();
             }
             else
@@ -64,12 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns null and logs an error when goodsId is not in the table
+    /// </summary>
     public FightMasterStoreConfig GetConfig(int goodsId)
     {
         FightMasterStoreConfig result = null;
         if (m_configs.ContainsKey(goodsId))
         {
             result = m_configs[goodsId];
+        }
+        else
+        {
+            // A count of 0 means the table is empty or not loaded, not that one id is missing.
+            UnityMiddleWare.LogError("QMFightMasterStoreConfig has no goods id " + goodsId
+                + " among " + m_configs.Count + " loaded goods");
         }
         return result;
     }
